Jumping to the first or last error in an error trace can target an error that no longer exists in the worksheet. Stepping to the previous or next error already skips errors that have gone, but the two jump commands do not check, so after a partial fix they can lead nowhere even though other errors in the trace remain.

First and last should go to the farthest error in their direction that still exists, and should do nothing if none does. Previous and next should keep behaving as they do now.

The four error navigation methods work on the same data: CurrentError, the chain reached through OriginalError, and CurrentErrorChain, which remembers where backward tracing started. They disagree on one rule. GoToNextError and GoToPreviousError ask _model.ContainsError about each error before showing it and pass over the ones that fail. GoToFirstError and GoToLastError never ask. The first follows OriginalError until it is null and shows whatever it finds, and the second hands CurrentErrorChain straight to ShowError.

That matters because the links between errors are plain references. An error that has been fixed can still be reached through OriginalError or held in CurrentErrorChain after the model has dropped it. The checks in the stepping methods only make sense if that really happens. What ShowError does with an error the model lacks still has to be checked, but probably it has no location to go to, so the user sees either nothing or a jump to a stale place.

A concrete chain makes it plain. Say D is the current error, its OriginalError is C, then B, then A, and A has no OriginalError. The user has fixed A, so the model contains only B, C and D. Under the present lines GoToFirstError starts at D, walks C, B, A, stops at A because its OriginalError is null, and calls ShowError(A). The useful answer is B, and the method walks right past it.

With the new lines the same walk remembers the most recent error that passed ContainsError. It starts with D as the target, moves the target to C, then to B, leaves it alone at A, and calls ShowError(B). If A were still present, the target would end at A, which is what happens today. So the only results that differ are the ones where the root is gone.

The mirror case is GoToLastError. Let the user now stand on B with CurrentErrorChain equal to D, and let D have been fixed while C remains. Today the method calls ShowError(D). In the new version D fails the check, so I walk forward with FindNextError from B, which should give C and then D, remember C because the model contains it, and show C. This relies on FindNextError returning the error one step later in the chain, the same reading the loop in GoToNextError already depends on.

The smallest possible fix would be a ContainsError test in front of each jump's ShowError call. I reject that because it turns a bad jump into no jump: in the first example the user would press the command and stay on D although B and C are both available. Stopping the walk at the first missing error is no better, since a gap in the middle would hide a root that still exists. The walk has to go all the way and keep the farthest error that passes.

Once the jumps check every link, they are the stepping methods with one difference: a step stops at the first error that remains, while a jump carries on. Writing that loop four times would invite the same drift that caused this problem. I therefore put one walk per direction into a private method, TraceErrorForward and TraceErrorBackward, each taking a bool that says whether to continue to the end. The four public methods keep their names and signatures and become a single call each.

I considered one helper for both directions, but the two walks really are different. Going backward follows OriginalError from error to error, whereas going forward has to ask CurrentErrorChain.FindNextError, because an error evidently only knows its origin. Backward tracing also has to maintain CurrentErrorChain, and forward tracing only reads it. Merging them would need a branch at nearly every line.

The forward jump keeps a direct path. If the model still contains CurrentErrorChain, TraceErrorForward(true) shows it immediately and does no walking. That is today's behaviour for the ordinary case, reached in the same way, and it means the jump to a surviving end does not depend on how FindNextError treats the end of the chain. Only when that end is gone does the walk decide.

The chain bookkeeping must stay where it is in the order of things. Both backward methods set CurrentErrorChain to CurrentError when there is no chain yet or when the current error does not belong to it, and they do so before calling ShowError. ShowError probably causes CurrentError to change, so recording the start afterwards would store the wrong error and break forward tracing. TraceErrorBackward keeps that condition and assignment word for word, ahead of the search, including when the search then finds nothing.

When nothing remains in the chosen direction, the target is still CurrentError and I show nothing. The stepping methods already behave that way, and for the jumps it replaces a call with an error the model does not have. One corner changes with it: if GoToFirstError ran on an error with no OriginalError, today it would show that same error again. ErrorCanTraceBackward probably rules that out, and staying put is equivalent for the user in any case.

The null test on CurrentErrorChain, which of the two forward methods only GoToLastError has today, now protects both because it sits at the top of the shared walk. Its comment says the value should never be null when ErrorCanTraceForward is true, so this should not alter anything GoToNextError does in practice. I keep that remark beside the test.

For callers, the four methods are bound to worksheet commands whose availability comes from ErrorCanTraceBackward and ErrorCanTraceForward, and those bindings compile and run as before. Availability itself is untouched, so a command can still be enabled when every other error in its direction has gone; pressing it then leaves the view where it is. Narrowing that would mean walking the chain each time availability is queried, which is a separate decision.

Tests should use a chain of four errors and a model that can be told which ones it contains. With all present, first and last must reach A and D. With A missing, first from D must show B; with B missing but A present, it must still show A, which pins down that gaps are crossed. With D missing, last from B must show C. Previous and next must show the nearest remaining error, and with nothing left in a direction no ShowError call may occur.

@@ -6,7 +6,8 @@
  * header or footer is active at that moment. Layout edits go through command objects such as
  * InsertSpaceCommand, RemoveSpaceCommand, MoveItemsCommand and ResizeItemCommand, which are
  * executed at once. Setting ActiveSection deactivates the old section, activates the new one and
- * starts a cascade of property notifications through the OnPropertyChanged override.
+ * starts a cascade of property notifications through the OnPropertyChanged override. Error
+ * navigation only goes to errors that the model still contains.
  */
 using System;
 using System.Collections.Generic;
@@ -913,69 +914,89 @@
         public void GoToLastError()
         {
             // CurrentErrorChain holds the error from which backward tracing started, so this jumps
-            // back to that end of the chain.
-            if (ErrorCanTraceForward() && CurrentErrorChain != null)//CurrentErrorChain should never be null when ErrorCanTraceForward is true, but just in case...
+            // back to that end of the chain, or as near to it as the remaining errors allow.
+            TraceErrorForward(true);
+        }
+
+        public void GoToNextError()
+        {
+            TraceErrorForward(false);
+        }
+
+        /// <summary>
+        /// Walks from the current error towards the error where backward tracing started, skipping
+        /// errors the model no longer contains. Shows the farthest remaining error when toChainEnd
+        /// is true and the nearest one otherwise; nothing is shown if none remain.
+        /// </summary>
+        private void TraceErrorForward(bool toChainEnd)
+        {
+            //CurrentErrorChain should never be null when ErrorCanTraceForward is true, but just in case...
+            if (!ErrorCanTraceForward() || CurrentErrorChain == null)
+                return;
+
+            // No walk is needed while the end of the chain itself still exists.
+            if (toChainEnd && _model.ContainsError(CurrentErrorChain))
+            {
                 _model.ShowError(CurrentErrorChain);
-        }
-
-        public void GoToNextError()
-        {
-            if (ErrorCanTraceForward())
-            {
-                // Walks forward along the chain from the current error, skipping errors the model
-                // no longer contains, and shows the first one found.
-                var highlightError = CurrentErrorChain.FindNextError(CurrentError);
-                while (highlightError != null)
-                {
-                    if (_model.ContainsError(highlightError))
-                    {
-                        _model.ShowError(highlightError);
-                        return;
-                    }
-                    highlightError = CurrentErrorChain.FindNextError(highlightError);
-                }
-            }
+                return;
+            }
+
+            var target = CurrentError;
+            var candidate = CurrentErrorChain.FindNextError(CurrentError);
+            while (candidate != null)
+            {
+                if (_model.ContainsError(candidate))
+                {
+                    target = candidate;
+                    if (!toChainEnd)
+                        break;
+                }
+                candidate = CurrentErrorChain.FindNextError(candidate);
+            }
+
+            if (target != CurrentError)
+                _model.ShowError(target);
         }
 
         public void GoToFirstError()
         {
-            if (ErrorCanTraceBackward())
-            {
-                if (CurrentErrorChain == null || !CurrentErrorChain.IsAncestorOf(CurrentError)) //a new chain has started or it is our first time to GoToError
-                    CurrentErrorChain = CurrentError;
-
-                // Follows OriginalError links to the root error, which is shown without checking
-                // whether the model still contains it.
-                var highlightError = CurrentError;
-                while (highlightError.OriginalError != null)
-                {
-                    highlightError = highlightError.OriginalError;
-                }
-                _model.ShowError(highlightError);
-            }
+            TraceErrorBackward(true);
         }
 
         public void GoToPreviousError()
         {
-            if (ErrorCanTraceBackward())
-            {
-                if (CurrentErrorChain == null || !CurrentErrorChain.IsAncestorOf(CurrentError)) //a new chain has started or it is our first time to GoToError
-                    CurrentErrorChain = CurrentError;
-
-                // Steps back one OriginalError at a time, skipping errors the model no longer
-                // contains; nothing is shown if none remain.
-                var highlightError = CurrentError.OriginalError;
-
-                while (highlightError != null)
-                {
-                    if (_model.ContainsError(highlightError))
-                    {
-                        _model.ShowError(highlightError);
-                        return;
-                    }
-                    highlightError = highlightError.OriginalError;
-                }
-            }
+            TraceErrorBackward(false);
+        }
+
+        /// <summary>
+        /// Counterpart of TraceErrorForward that follows OriginalError links towards the root error,
+        /// with the same skipping rule.
+        /// </summary>
+        private void TraceErrorBackward(bool toRoot)
+        {
+            if (!ErrorCanTraceBackward())
+                return;
+
+            // The start of the trace is recorded before anything is shown, while CurrentError is
+            // still the error being traced from.
+            if (CurrentErrorChain == null || !CurrentErrorChain.IsAncestorOf(CurrentError)) //a new chain has started or it is our first time to GoToError
+                CurrentErrorChain = CurrentError;
+
+            var target = CurrentError;
+            var candidate = CurrentError.OriginalError;
+            while (candidate != null)
+            {
+                if (_model.ContainsError(candidate))
+                {
+                    target = candidate;
+                    if (!toRoot)
+                        break;
+                }
+                candidate = candidate.OriginalError;
+            }
+
+            if (target != CurrentError)
+                _model.ShowError(target);
         }
 
         public void HandleRemoveAnnotations()
